The cash transfer posting rule spells out its requirements for the source and target legs twice in one long condition, and builds the two journal lines from near-identical code. A later change could easily reach one side and miss the other. State each rule once, with accepted transfers, error text and resulting entries unchanged.

The condition guarding the two legs joins nine tests with "or". Eight of them are four rules written once for s and once for t: the component exists, its AmountMinor equals the document total, its DimensionTypeCode is CashAccount, and its DimensionValueStableUid is not blank. Only the ninth, that the two uids differ, concerns the pair. The journal lines repeat themselves in the same way: x and y share account, currency and the CashAccount dimension, and differ in side, memo and which leg supplies the uid. Nothing is wrong in the results today, but swapping an s for a t in that condition would be hard to spot in review.

I want one predicate for a single leg and one builder for the part of a line that both sides share. The distinctness test stays in Build, since it needs both legs. I leave the debit and credit assignments in Build too, rather than passing two amounts or a flag to the builder: which account gains and which loses is the real decision here, and it should be readable where the entry is assembled. A loop over both legs would hide that and would still need a branch for the side.

The null test has to come first in the predicate, and both predicate calls have to precede the uid comparison, so a missing leg still ends in the same InvalidOperationException and not a null dereference. Every failure in this condition shares one message, so checking all of one leg before the other makes no visible difference. The handler is created with no arguments in the default handler list; private static helpers leave that construction alone.

Take a total of 5000 with Source till-1 and Target till-2, both 5000. Now and afterwards, the first line debits 5000 on till-2 and the second credits 5000 on till-1. If Target is 4000 instead, the present amount test on t throws, and the predicate returns false for t, giving the same exception. Tests should pin line order, sides, memos and dimensions for the valid case, then break each leg rule on Source and Target separately, and finally use the same uid on both.

@@ -20,17 +20,29 @@
         AccountingDocumentComponentDraft s=null,t=null;foreach(var c in d.Components){if(c.ComponentCode=="Source")s=c;else if(c.ComponentCode=="Target")t=c;}
         // Both legs must equal the total, carry a CashAccount dimension with a value, and name
         // different accounts, which rules out a transfer from a cash account to itself.
-        if(s==null||t==null||s.AmountMinor!=d.TotalMinor||t.AmountMinor!=d.TotalMinor||s.DimensionTypeCode!="CashAccount"||t.DimensionTypeCode!="CashAccount"||string.IsNullOrWhiteSpace(s.DimensionValueStableUid)||string.IsNullOrWhiteSpace(t.DimensionValueStableUid)||s.DimensionValueStableUid==t.DimensionValueStableUid)throw new InvalidOperationException("CashTransfer requires distinct Source/Target CashAccount components equal to document total.");
+        if(!IsCashAccountLeg(s,d)||!IsCashAccountLeg(t,d)||s.DimensionValueStableUid==t.DimensionValueStableUid)throw new InvalidOperationException("CashTransfer requires distinct Source/Target CashAccount components equal to document total.");
         // The ledger account is the same on both sides, so the entry nets to zero on RetailCash
         // and only the dimensions separate the two cash accounts.
         long cash=context.Accounts.Resolve("RetailCash").AccountId;
         JournalEntryDraft j=new JournalEntryDraft{AccountingDocumentId=d.Id,OrganizationId=d.OrganizationId,EntryDateLocal=d.AccountingDateLocal};
         // The target account is debited because it receives the cash.
-        JournalEntryLineDraft x=new JournalEntryLineDraft{AccountId=cash,DebitMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo="Cash transfer target"};x.Dimensions.Add("CashAccount",t.DimensionValueStableUid);
-        JournalEntryLineDraft y=new JournalEntryLineDraft{AccountId=cash,CreditMinor=d.TotalMinor,CurrencyCode=d.CurrencyCode,Memo="Cash transfer source"};y.Dimensions.Add("CashAccount",s.DimensionValueStableUid);
+        JournalEntryLineDraft x=BuildCashLine(cash,d,t,"Cash transfer target");x.DebitMinor=d.TotalMinor;
+        JournalEntryLineDraft y=BuildCashLine(cash,d,s,"Cash transfer source");y.CreditMinor=d.TotalMinor;
         // The balance check runs after both lines are added; a transfer of 5000 gives a debit of
         // 5000 and a credit of 5000.
         j.Lines.Add(x);j.Lines.Add(y);AccountingInvariantPolicy.DemandBalanced(j.Lines);return j;
     }
+    // The rules that Source and Target share; a missing component is not a valid leg.
+    private static bool IsCashAccountLeg(AccountingDocumentComponentDraft leg,AccountingDocumentSnapshot d)
+    {
+        return leg!=null&&leg.AmountMinor==d.TotalMinor&&leg.DimensionTypeCode=="CashAccount"&&!string.IsNullOrWhiteSpace(leg.DimensionValueStableUid);
+    }
+    // Fills what both lines have in common; the caller sets the debit or the credit.
+    private static JournalEntryLineDraft BuildCashLine(long cash,AccountingDocumentSnapshot d,AccountingDocumentComponentDraft leg,string memo)
+    {
+        JournalEntryLineDraft line=new JournalEntryLineDraft{AccountId=cash,CurrencyCode=d.CurrencyCode,Memo=memo};
+        line.Dimensions.Add("CashAccount",leg.DimensionValueStableUid);
+        return line;
+    }
 }
 }
